The scale's TCP communication class repeats itself in ways that invite drift. The socket setup, including both timeouts, is written out once for construction and again for each connect attempt. The loop that turns bytes into hex for the debug log appears separately for sending and receiving. A failed connect attempt is also handled in two branches, and only the timed-out one closes its socket before pausing.

Each of these should be stated once, with every failed attempt cleaned up the same way. Return values, log texts, timeouts and retry behaviour must stay as they are for callers.

The class builds its socket in two places. The constructor creates an IPv4 stream socket and sets the receive and send timeouts on it, and the retry loop in Open does the same three steps for every attempt. Nothing ties the two together. Someone who adjusts a socket option in one of them gets no hint that the other exists, and the mistake would be quiet, because the comment beside the constructor says that its socket is never connected.

The hex text has the same problem. SendData and RecvData each start from an empty string and append every byte formatted with X2 plus a space. Only the buffer and the count differ. The explanatory comment with its example sits on the sending side alone, so the receiving copy has to be compared with it by eye to see that the formats agree. In a debug log where the two directions are read against each other, that agreement is worth guaranteeing.

The third piece is the outcome of a connect attempt. Open waits on the event, then checks the socket's Connected property inside that branch. If the wait succeeds but the socket is not connected, it only sleeps. If the wait times out, it closes the socket and then sleeps. Both paths mean that this attempt failed and the next one should be tried, yet they are nested at different depths and treat the socket differently for no reason I can find in the code.

I want one private method that returns a configured, unconnected socket, and one that turns the first so many bytes of a buffer into the log text. Both can be static, since neither needs instance state: the timeout is a constant and the rest comes in as arguments. They belong after the region that holds the overrides, so that the region keeps to the interface it implements. They stay private because no other class has a reason to call them.

For the connect outcome, I join the wait and the Connected check with a logical and. The order matters. The short circuit means that the socket's state is only read once the callback has signalled, exactly as the nested form does. Success then has a single branch that sets the flag, logs and returns true, and everything else falls into a single else that closes the socket and sleeps.

Take a refused connection. Today the wait returns true, the socket reports not connected, and the code sleeps with that socket still open; it is closed at the top of the next pass, or after the loop if this was the last attempt. With the joined condition the first half is true and the second false, so the else branch closes the socket and then sleeps. For a timeout, the first half is false, the second is never evaluated, and the steps are the ones taken now. A successful attempt returns true immediately in both forms.

So there is one small shift in timing: a refused attempt gives up its socket before the pause rather than after it. I am comfortable with that. The callback has already finished by then, because its signal is what ended the wait, and the socket was never connected, so there is no session to cut short. The pause is unchanged, the number of attempts is unchanged, and the result of Open is unchanged. Keeping the difference alive would mean retaining a second failure branch purely to delay a close that happens anyway.

That does affect a comment. The note above the close at the top of the loop says that it takes care of a socket left by a failed attempt, and after this every failed attempt has closed its own. The close still has to stay for the constructor's socket and for one from an earlier connection, and closing an already closed socket again does no harm. I reword the comment so that it says which sockets actually depend on it.

For the hex text I considered BitConverter.ToString with the dashes replaced by spaces. It would be shorter, but it does not produce the same output: it leaves no trailing space, and adding one by hand would turn an empty receive into a single space instead of an empty string. Since the log text is meant to stay identical, I keep the plain loop and move it. A StringBuilder would also work, but with debug lines of this size I would rather leave the construction recognisably the same.

With bytes 0x02 and 0x1F and a count of 2, the present loop gives "02 1F " including the final space, and the shared method gives the same. With a receive count of 0 the loop body never runs and the text is empty, before and after. The count has to be passed explicitly and not taken from the buffer length, because the received size can be smaller than the receive buffer and sendsize is supplied separately from sendbuf. The calls stay right after Send and Receive, in the same position as the loops they replace.

Nothing changes for code that creates or uses the class. CommunicationFactory returns a new instance through the parameterless constructor, which keeps its signature and still leaves a configured socket behind. The overridden methods keep their parameters and results, and there is no new import, since everything used is already used in the class.

A test should pin the parts that could slip. A local listener can check that an exchange still succeeds and that a short reply is logged with only the received bytes, trailing space included. A port with nothing listening should make Open return false after the same number of attempts, with the 3000 ms pause between them still in place. A successful Open after a failed one is also worth covering, because it goes through the close at the top of the loop with a socket that is already closed.

@@ -30,9 +30,7 @@
         {
             // This socket is never connected: Open closes it and makes a fresh one on its first
             // attempt.
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _socket.ReceiveTimeout = Timeout;
-            _socket.SendTimeout = Timeout;
+            _socket = CreateSocket();
 
             Connected = false;
             this.ScaleInfo = null;
@@ -52,12 +50,7 @@
             try
             {
                 int nSend = _socket.Send(sendbuf, sendsize, SocketFlags.None);
-                string hex = "";
-                // Builds the debug text; for example, bytes 0x02 and 0x1F give "02 1F ".
-                for (int i = 0; i < sendsize; i++)
-                {
-                    hex += sendbuf[i].ToString("X2") + " ";
-                }
+                string hex = ToHexText(sendbuf, sendsize);
 
                 MTLogger.WriteLog(prefix + " Send Data = " + hex, LogLevel.Debug);
                 // True only when Send accepted all sendsize bytes; a shorter count returns false
@@ -81,12 +74,10 @@
                 // plus a 3000 ms sleep, about 18 seconds in all.
                 for (int i = 0; i < RepeatTime; i++)
                 {
-                    // The socket from the constructor, an earlier connection or a failed attempt is
-                    // closed first.
+                    // The socket from the constructor or an earlier connection is closed first; a
+                    // failed attempt has already closed its own, and closing it again is harmless.
                     if (_socket != null) _socket.Close();
-                    _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    _socket.ReceiveTimeout = Timeout;
-                    _socket.SendTimeout = Timeout;
+                    _socket = CreateSocket();
 
                     TimeoutObject = new ManualResetEvent(false);
                     // IPAddress.Parse throws on a malformed address; the catch handles it and
@@ -98,23 +89,16 @@
 
                     // WaitOne returns true once the callback has run, whether or not the
                     // connection succeeded, so Connected is checked separately.
-                    if (TimeoutObject.WaitOne(Timeout, false))
+                    if (TimeoutObject.WaitOne(Timeout, false) && _socket.Connected)
                     {
-                        if (_socket.Connected)
-                        {
-                            Connected = true;
-                            MTLogger.WriteLog(prefix + "Connected", LogLevel.Debug);
-                            return true;
-                        }
-                        else
-                        {
-                            Thread.Sleep(SleepTime);
-                        }
+                        Connected = true;
+                        MTLogger.WriteLog(prefix + "Connected", LogLevel.Debug);
+                        return true;
                     }
                     else
                     {
-                        // The wait timed out: the pending socket is closed before pausing, and the
-                        // next attempt uses a new one.
+                        // The attempt failed or timed out: its socket is closed before pausing, and
+                        // the next attempt uses a new one.
                         _socket.Close();
                         Thread.Sleep(SleepTime);
                         
@@ -195,11 +179,7 @@
                 // If no reply arrives within the 3000 ms ReceiveTimeout, Receive throws and the
                 // method returns false with recvsize 0.
                 recvsize = _socket.Receive(recvbuf);
-                string hex = "";
-                for (int i = 0; i < recvsize; i++)
-                {
-                    hex += recvbuf[i].ToString("X2") + " ";
-                }
+                string hex = ToHexText(recvbuf, recvsize);
                 MTLogger.WriteLog(prefix + "Receive Data = " + hex, LogLevel.Debug);
                 return true;
             }
@@ -216,5 +196,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates an unconnected IPv4 TCP socket with the send and receive timeouts already set, so
+        /// that every socket this class holds is configured the same way.
+        /// </summary>
+        private static Socket CreateSocket()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.ReceiveTimeout = Timeout;
+            socket.SendTimeout = Timeout;
+            return socket;
+        }
+
+        /// <summary>
+        /// Builds the debug text for the first size bytes of buffer; for example, bytes 0x02 and
+        /// 0x1F give "02 1F ". A size of 0 gives an empty string.
+        /// </summary>
+        private static string ToHexText(byte[] buffer, int size)
+        {
+            string hex = "";
+            for (int i = 0; i < size; i++)
+            {
+                hex += buffer[i].ToString("X2") + " ";
+            }
+            return hex;
+        }
     }
 }
